The top bar always prints gold and diamonds in full, so a rich player's balance becomes a long digit string that takes ever more room in the label. Let designers choose to show large balances in short K and M form, leaving current screens unchanged by default.

UpdateUserCurrencyDataValues receives the two balances as plain ints and writes each with ToString(), so the text grows by a character for every extra digit. A balance of 250000 takes six characters and 12345678 takes eight. Nothing here limits the length, and both labels share the weakness. Whether a given layout actually overflows depends on the scene, which still has to be checked there, so I want this to be a choice made in the inspector rather than a forced change of display.

I add a serialized bool, abbreviateLargeAmounts, that starts false, and route both labels through one formatting method so gold and diamonds cannot drift apart. Shrinking the font would be another way out, but it makes the numbers harder to read as they grow. The handler keeps its signature, so whatever raises the currency values needs no change, and the screens that show or hide the bar are unaffected.

Short form only begins at 100000, because smaller balances are at most five digits and the exact figure is useful when comparing with a price. Integer division rounds down, so the bar never claims more than the player owns: with the option on, 250000 goes from "250000" to "250K", and 999999 gives "999K" rather than a misleading million. From a million up I keep one decimal, since whole millions would hide too much; 12345678 becomes "12.3M" and 1000000 becomes "1.0M". The decimal is built from integer tenths, which avoids float rounding and a culture-dependent separator.

A test should pin the edges: 99999 stays exact, 100000 reads "100K", 999999 reads "999K", and 1999999 reads "1.9M". It should also confirm that every one of these prints in full while the option is off. Negative values fall below the threshold and therefore print as they do today, and the largest int still formats without overflow because the method only divides.

@@ -40,6 +40,9 @@
     GameObject addDiamondButtonObj = null;
 
     [SerializeField]
+    bool abbreviateLargeAmounts = false;
+
+    [SerializeField]
     Text textLevelNumber = null;
     [SerializeField]
     Image progressBarFiller = null;
@@ -198,8 +201,25 @@
 
     void UpdateUserCurrencyDataValues(int playerGold, int playerDiamonds)
     {
-        textGoldAmount.text = playerGold.ToString();
-        textDiamondAmount.text = playerDiamonds.ToString();
+        textGoldAmount.text = FormatCurrencyAmount(playerGold);
+        textDiamondAmount.text = FormatCurrencyAmount(playerDiamonds);
+    }
+
+    string FormatCurrencyAmount(int amount)
+    {
+        if (abbreviateLargeAmounts == false || amount < 100000)
+        {
+            return amount.ToString();
+        }
+
+        // Integer division rounds down, so the label never shows more than the player owns.
+        if (amount < 1000000)
+        {
+            return (amount / 1000).ToString() + "K";
+        }
+
+        int tenthsOfMillion = amount / 100000;
+        return (tenthsOfMillion / 10).ToString() + "." + (tenthsOfMillion % 10).ToString() + "M";
     }
 
     void OnDisable()
